Each press of the Solvania button on the order screen asks the cashier for the guest's phone or card again, even when a guest is already attached to that order. Cashiers often come back to an order, for example to write off bonuses after first only attaching the guest, and have to ask for the phone or swipe the card a second time. When the order already has a guest, the cashier should be able to keep that guest with one confirmation. The guest should then be looked up again so the balance shown is current. Choosing not to keep the guest should lead to the usual phone/card prompt.

Today `ShowUserWindow` always starts with `FindClient(vm, out var identifier, out var type)`. That opens the extended input dialog for a phone number or card swipe, then looks the guest up through `PaymentApi.FindClient`. Once a guest is found, `Helper.AddOrReplaceStorageData` stores the client, the identifier and its type against the order id, and those records persist across restarts. So after the first press the plug-in already knows, per order, which phone or card identified the guest. The next press ignores that and asks the cashier again.

The fix belongs in this file because `ShowUserWindow` is the only place that decides how the guest is obtained for the button. `FindClient` is public and is also used by the payment processor, so I leave its behaviour exactly as it is. I put the new behaviour in a separate private step that runs first. If that step yields no client, `ShowUserWindow` falls back to `FindClient` as it does now, and the null check after it still ends the method when the cashier cancels the dialog.

The new step reads `Storage.GetData(orderId)`. It only applies when a record exists and both `identifier` and `type` are non-empty. That matters because the payment processor probably creates records of its own through `AddData`, and those may lack the identifier. If the record qualifies, the cashier gets an OK/Cancel popup asking whether to keep the attached guest. OK keeps the guest; Cancel returns null, and the normal prompt follows so a different guest can be attached.

I could reuse the stored `data.client` as it is, but I don't. The card balance inside it is from the moment of the first lookup, and `Helper.GetMaxBonusSum` uses `client.client_cards` to size the write-off. A stale balance could offer more bonus than the guest has. So the step calls `PaymentApi.FindClient(data.identifier, data.type, ...)` with the stored values, the same call `FindClient` makes after the dialog. An error from the service is shown with `ShowErrorPopup`, as in `FindClient`, and the step then returns null. The cashier still gets the manual prompt, so an attached-but-unreachable guest never blocks the button.

On success the step hands back the stored identifier and type through the out parameters. The rest of `ShowUserWindow` then works unchanged. `AddOrReplaceStorageData` receives the same identifier and type plus the refreshed client, which probably just overwrites the record with equal values and a newer client. `UserWindow`, the withdraw path and the payment item are untouched.

Two examples. First, an order whose record holds identifier "79001234567" with type "phone". Today a press shows the input dialog. With the change it shows the keep-guest popup; on OK it looks up "79001234567" as "phone" and opens the guest window without any input. On Cancel it shows the input dialog as before. Second, an order with no record. `GetData` returns null, the new step returns null at once, and the press behaves exactly as today.

Edge cases. A lookup that returns null without an error also falls through to the manual prompt, since the caller only checks for null. The out parameters are set to null at the start and are assigned only on success, so the fallback never sees half-filled values. The bonus stored in the record is not touched by this step; it changes only on withdraw, as now.

The doc comment of `ShowUserWindow` currently says nothing about a guest who is already attached, so I extend it to mention keeping an already attached guest. The new method gets its own summary in the style of `FindClient`'s. A test should pin down three things. With a full record, OK produces a lookup by the stored identifier and type with no input dialog. Cancel, or a missing identifier, produces the input dialog. A service error produces an error popup followed by the input dialog.

@@ -88,7 +88,9 @@
         }
 
         /// <summary>
-        /// Attaches the guest to the order and shows the guest window. Списать adds the plug-in's
+        /// Attaches the guest to the order and shows the guest window. When a guest is already
+        /// attached, the cashier may keep that guest, who is looked up again by the stored phone
+        /// or card instead of being asked for. Списать adds the plug-in's
         /// own payment item for the most the guest may spend; the other choices leave the guest
         /// attached, so the order is reported when it closes.
         /// </summary>
@@ -96,7 +98,12 @@
         {
             try
             {
-                var client = FindClient(vm, out var identifier, out var type);
+                var client = FindAttachedClient(order.Id, vm, out var identifier, out var type);
+                if (client == null)
+                {
+                    client = FindClient(vm, out identifier, out type);
+                }
+
                 if (client == null)
                 {
                     return;
@@ -120,6 +127,38 @@
             {
                 PluginContext.Log.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Offers to keep the guest already attached to the order and looks that guest up again by
+        /// the stored phone or card, so the balance is current. Null when no guest is attached, the
+        /// cashier wants another guest, or the service answers with an error, which is shown.
+        /// </summary>
+        private static ClientResponse FindAttachedClient(Guid orderId, IViewManager viewManager, out string identifier, out string type)
+        {
+            identifier = null;
+            type = null;
+            var data = Storage.GetData(orderId);
+            if (data == null || string.IsNullOrEmpty(data.identifier) || string.IsNullOrEmpty(data.type))
+            {
+                return null;
+            }
+
+            if (!viewManager.ShowOkCancelPopup(PluginName, "К заказу уже привязан гость. Оставить его?"))
+            {
+                return null;
+            }
+
+            var client = PaymentApi.FindClient(data.identifier, data.type, out var error);
+            if (!string.IsNullOrEmpty(error))
+            {
+                viewManager.ShowErrorPopup(error);
+                return null;
+            }
+
+            identifier = data.identifier;
+            type = data.type;
+            return client;
         }
 
         /// <summary>
